The charging boss's motion is counted in frames, so it moves faster or slower depending on the frame rate. Its rebound after hitting a wall covers the same fixed distance every time instead of returning to the start position, so it drifts from charge to charge. A dash that never meets a wall, for example when the aim lies exactly on the boss, never ends and freezes the attack.

The charge cycle should move in real time and come back exactly to the start position after every charge. A dash that finds no wall should give up after a while.

The attack has four movement phases, and each one advances the transform by a fixed amount per frame. MoveInitPosition steps 1 unit per frame along a direction fixed at the start. BackCharge squares a value starting at 1.005 and moves 10 minus that value each frame. Attack moves 10 units per frame until isFinish is set. Rebound repeats the squaring trick with a limit of 20. None of them uses Time.deltaTime. The pacing between phases, however, comes from WaitForSeconds, which runs in real time. So the waits are real time while the movement is frame time. At 30 frames per second the boss dashes at half the speed the waits were tuned for, and on a high refresh rate it moves faster.

The rebound is the second, more visible problem. The squaring gives the values 1.005, 1.010, 1.020, 1.041, 1.083, 1.173, 1.376, 1.893, 3.585 and 12.853 before the next one passes 20. That is ten frames with steps from about 19 down to 7.1. They total 200 minus the sum of those values, about 174 units. The distance does not depend on where the start position is. The direction points toward GetBossInitPos, but the boss only stops there if the wall happened to be about 174 units away. If the wall contact is 300 units from the start, the boss ends about 126 units short. If it is 100 units away, the boss flies about 74 units past the start. The next charge begins from that wrong spot, and the error grows from charge to charge.

The third problem is the dash's exit condition. Attack loops while isFinish is false, and only OnTriggerEnter2D with a Wall tag sets it. If the sampled aim equals the boss's position, normalized returns a zero vector. BackCharge then does not move and Attack spins forever at the same spot. The same happens if the boss somehow misses every wall. Because MainShotCoroutine awaits Attack, the whole pattern stalls.

I want all three fixed as one rework of how the charge cycle moves. Each phase should be described by a distance or speed plus a duration in seconds, and each should end at a defined place. I keep the existing shape of the cycle: sample the aim once, recoil, dash, burst on the wall, rebound while the main loop waits. The isFinish handshake with the trigger handler also stays. Only the motion inside each coroutine changes.

For the numbers I match the old feel at 60 frames per second. The approach becomes 60 units per second and the dash 600 units per second, which are 1 and 10 per frame. The recoil's nine shrinking steps (about 9.0, 8.99, 8.98 down to 6.4) total about 76.8 units, so I use a distance of 77 over 0.15 seconds, which is nine frames at 60. The rebound took ten frames, so I give it a sixth of a second. I store these as private readonly floats after the difficulty field, following the HP field's style, and a comment ties them to the old per-frame values.

The old recoil and rebound are fast at first and slow toward the end. I reproduce that with an ease-out curve, 1 − (1 − t)², applied to t = elapsed / duration and clamped to [0, 1]. The position is a Lerp from the phase's start point to its end point by that eased factor. At t = 1 the factor is exactly 1, so the recoil lands exactly 77 units opposite the aim and the rebound lands exactly on GetBossInitPos. That is what removes the drift. Re-deriving the squaring trick in real time would keep a shape nobody can read and would still not end on a target.

The approach gets a different treatment. Its loop ends on the Close box test, which accepts both axes within 10 units, and then snaps to the target. With a real-time step a long frame could jump past that 20-unit-wide box and oscillate. I use Vector2.MoveTowards, which never overshoots, so the loop reaches the box no matter how large the step is. It keeps z at 0 as before. The snap to targetPos afterward and the Close helper stay as they are.

The dash keeps the structure "move along a fixed direction until isFinish". Each frame's step becomes dashSpeed times the frame time, and the loop gains a time limit of 3 seconds, or 1800 units at full speed. If the limit runs out without a wall contact, Attack sets isFinish itself so that a late trigger is ignored. It fires no burst, because no wall was struck, and it awaits Rebound so the boss still returns home before the main loop's 2-second wait. On the normal path the trigger handler sets isFinish, the loop exits on its next check, and the post-loop block is skipped. That path is unchanged: burst, then a started rather than awaited Rebound.

Real-time motion brings a risk that frame motion did not have. One slow frame could produce a huge step and carry the dash straight through a thin wall collider, and then the time limit would end up doing the wall's job. To prevent that, every phase takes its frame time from a small helper that caps Time.deltaTime at a thirtieth of a second. The dash can then move at most 20 units in one frame, twice its old per-frame step. A hitch slows the boss down instead of teleporting it. A second helper holds the ease-out curve so the recoil and the rebound share one definition.

There are edge cases. With a zero aim vector the recoil's end point equals its start, so the boss stays put for 0.15 seconds. The dash then sits still for 3 seconds, rebounds to the start, and the cycle continues instead of freezing. If Time.timeScale is 0, the capped frame time is 0 and every phase pauses. This now matches the WaitForSeconds pauses, where before the boss kept moving while the waits froze. Floating-point accumulation of elapsed can add one extra frame at the end of a phase, but the clamp in the ease function keeps that frame on the end point, so nothing overshoots. The rebound runs for a sixth of a second, well inside the 3 seconds that pass before the next BackCharge, so two movement coroutines never fight over the transform.

The rebound also writes z = 1 at its end point instead of taking initPos.z. The charge phases keep z at 1 today, and the comment in BackCharge says so. I move that comment with the new code so it still sits beside the line that sets z.

Several comments become false and need to change. The header says the boss "starts a rebound toward the start position". It now reaches the start position, and the dash can also end on a time limit. The isFinish summary says it is set only by the first Wall contact, and Attack now sets it too on timeout. The per-loop comments describing the 9-frame and 10-frame squaring sequences and the "does not snap onto the start position" note go away with the loops they describe. The remark in OnTriggerEnter2D that Rebound is started and not awaited stays true. The remark in MainShotCoroutine about sampling the aim once also stays true.

Nothing outside the class depends on these private members. The scene setup only creates the prefab with this component attached, so its registration is unaffected. No names visible to other code change.

A test should pin down that after a wall contact at any distance from the start, the boss ends within floating-point error of the start position in x and y with z equal to 1. The recoil should move 77 units opposite the aim. With the aim placed on the boss, Attack should return after the time limit and leave the boss at the start. Stepping the coroutines at 30 and at 120 frames per second should give the same end positions and nearly the same real-time durations.

@@ -2,8 +2,10 @@
  * Runs a charging boss attack. It sets the HP gauge to 1000 and moves to its start position. Then
  * the boss repeatedly locks onto the player's position, recoils away from it, and dashes toward it
  * until its trigger touches a Wall. That contact ends the dash, fires a random burst from pooled
- * bullets and starts a rebound toward the start position, while the main loop waits 2 seconds
- * before the next charge. isFinish links the dash loop and the trigger handler.
+ * bullets and starts a rebound that lands exactly on the start position, while the main loop waits
+ * 2 seconds before the next charge. A dash that meets no wall within its time limit ends without a
+ * burst and still rebounds. All movement is measured in seconds, not frames. isFinish links the
+ * dash loop and the trigger handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +22,25 @@
     private GameObject bulletPrefab;
 
     /// <summary>
-    /// Cleared by Attack and set by the first Wall contact; while it is true, further wall contacts
-    /// are ignored.
+    /// Cleared by Attack and set by the first Wall contact, or by Attack itself when the dash runs
+    /// out of time; while it is true, further wall contacts are ignored.
     /// </summary>
     private bool isFinish;
     private int difficulty;
+
+    // Movement is expressed per second. The speeds match the old per-frame steps at 60 frames per
+    // second: 1 unit per frame for the approach and 10 units per frame for the dash.
+    private readonly float initMoveSpeed = 60f;
+    private readonly float dashSpeed = 600f;
+    // The recoil covers about the same distance as the nine shrinking frame steps it replaces.
+    private readonly float backChargeDistance = 77f;
+    private readonly float backChargeDuration = 0.15f;
+    private readonly float reboundDuration = 1f / 6f;
+    // A dash that meets no wall within this time is ended as if it had, but without a burst.
+    private readonly float dashTimeLimit = 3f;
+    // Longest time one frame may advance the boss, so a slow frame cannot carry the dash through
+    // a wall in a single step.
+    private readonly float maxStepTime = 1f / 30f;
 
     void Start()
     {
@@ -48,12 +64,13 @@
     private IEnumerator MoveInitPosition()
     {
         Vector3 targetPos = GlobalMethod.global.GetBossInitPos();
-
-        Vector3 moveVec = new Vector3(targetPos.x - transform.position.x, targetPos.y - transform.position.y, 0);
-        moveVec.Normalize();
+        Vector2 target2D = new Vector2(targetPos.x, targetPos.y);
+
+        // MoveTowards never overshoots, so even a long frame cannot jump past the Close box.
         while (!Close(targetPos))
         {
-            transform.position = new Vector3(transform.position.x + moveVec.x * 1f, transform.position.y + moveVec.y * 1f, 0);
+            Vector2 next = Vector2.MoveTowards(new Vector2(transform.position.x, transform.position.y), target2D, initMoveSpeed * StepTime());
+            transform.position = new Vector3(next.x, next.y, 0);
             yield return null;
         }
         transform.position = targetPos;
@@ -77,50 +94,61 @@
     }
     private IEnumerator BackCharge(Vector2 ppos)
     {
-        // Value is squared each frame (1.005, 1.010, 1.020 … 1.893, 3.585), so the loop runs 9
-        // frames. Each step is 10 - value, shrinking from about 9 to 6.4 units, opposite the aim.
-        float value = 1.005f;
-        Vector3 pos = transform.position;
+        // The boss recoils backChargeDistance units opposite the aim over backChargeDuration
+        // seconds, fast at first and slowing to a stop, and ends exactly at the recoil point.
+        Vector3 pos = transform.position;
+        Vector2 start = new Vector2(pos.x, pos.y);
         Vector2 vec = new Vector2((ppos.x - pos.x) * -1, (ppos.y - pos.y) * -1).normalized;
-        while (value <= 10)
-        {
-
-            pos = transform.position;
+        Vector2 end = start + vec * backChargeDistance;
+        float elapsed = 0f;
+        while (elapsed < backChargeDuration)
+        {
+            elapsed += StepTime();
+            Vector2 next = Vector2.Lerp(start, end, EaseOut(elapsed / backChargeDuration));
             // Z is set to 1 during the charge moves, unlike the move to the start position, which
             // keeps z at 0.
-            transform.position = new Vector3(pos.x + vec.x * (10 - value), pos.y + vec.y * (10 - value), 1);
-            value *= value;
+            transform.position = new Vector3(next.x, next.y, 1);
             yield return null;
         }
     }
     private IEnumerator Attack(Vector2 ppos)
     {
         Vector3 pos = transform.position;
-        // The dash direction is taken from the recoiled position, and the boss moves 10 units per
-        // frame until OnTriggerEnter2D sets isFinish.
+        // The dash direction is taken from the recoiled position, and the boss moves dashSpeed
+        // units per second until OnTriggerEnter2D sets isFinish or dashTimeLimit runs out.
         Vector2 vec = new Vector2(ppos.x - pos.x, ppos.y - pos.y).normalized;
+        float elapsed = 0f;
         isFinish = false;
-        while (!isFinish)
-        {
+        while (!isFinish && elapsed < dashTimeLimit)
+        {
+            float step = StepTime();
+            elapsed += step;
             pos = transform.position;
-            transform.position = new Vector3(pos.x + vec.x * 10f, pos.y + vec.y * 10f, 1);
-            yield return null;
+            transform.position = new Vector3(pos.x + vec.x * dashSpeed * step, pos.y + vec.y * dashSpeed * step, 1);
+            yield return null;
+        }
+        if (!isFinish)
+        {
+            // No wall was met (for example a zero direction): stop listening for contacts, skip
+            // the burst and still return to the start position.
+            isFinish = true;
+            yield return StartCoroutine(Rebound());
         }
     }
     private IEnumerator Rebound()
     {
-        float value = 1.005f;
+        // The boss glides back to the start position over reboundDuration seconds, fast at first
+        // and slowing down, and ends exactly on it, so no drift builds up between charges.
         Vector3 pos = transform.position;
         Vector3 initPos = GlobalMethod.global.GetBossInitPos();
-        Vector2 vec = new Vector2(initPos.x - pos.x, initPos.y - pos.y).normalized;
-        // Same squaring as BackCharge but with a limit of 20, so one more step runs: 10 frames,
-        // from about 19 down to 7.2 units, along a direction fixed at the start. It does not snap
-        // onto the start position.
-        while (value <= 20)
-        {
-            pos = transform.position;
-            transform.position = new Vector3(pos.x + vec.x * (20 - value), pos.y + vec.y * (20 - value), 1);
-            value *= value;
+        Vector2 start = new Vector2(pos.x, pos.y);
+        Vector2 end = new Vector2(initPos.x, initPos.y);
+        float elapsed = 0f;
+        while (elapsed < reboundDuration)
+        {
+            elapsed += StepTime();
+            Vector2 next = Vector2.Lerp(start, end, EaseOut(elapsed / reboundDuration));
+            transform.position = new Vector3(next.x, next.y, 1);
             yield return null;
         }
     }
@@ -190,6 +218,22 @@
         }
     }
     /// <summary>
+    /// Time to advance the boss this frame: Time.deltaTime capped at maxStepTime.
+    /// </summary>
+    private float StepTime()
+    {
+        return Mathf.Min(Time.deltaTime, maxStepTime);
+    }
+    /// <summary>
+    /// Ease-out curve: fast at the start and slowing to a stop at t = 1. t is clamped to 0–1, so
+    /// the last frame of a move always lands on its end point.
+    /// </summary>
+    private float EaseOut(float t)
+    {
+        t = Mathf.Clamp01(t);
+        return 1f - (1f - t) * (1f - t);
+    }
+    /// <summary>
     /// Box test: both axes within 10 units end the move to the start position, after which the boss
     /// snaps exactly onto the target.
     /// </summary>
